Let a row edit in the control point grid be cancelled. Today a typed rotation angle goes straight into the control point and moves the machine, and nothing remembers what was there before. An operator who changes a row and then backs out of it keeps the new angles and has to remember and retype the old ones. Cancelling the row edit should bring back the mode and both angles from when the edit began, and the simulated machine should follow. Accepted edits must behave as now, and joint values assigned as a whole during an edit must survive a cancel.

A row writes through to its control point. SetValue takes the JointValues array, stores the number in it in place and calls UpdateMachine on the command. That immediacy is useful, because the machine shows the effect of an angle at once. The cost is that the previous number is overwritten in the only array that held it. ControlPointNode keeps no copy, and nothing in it can answer a request to abandon the edit.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. The rows are collected in a list and each one is handed the m_GCControlPoints grid, so they are probably its data source. As far as I know the DevExpress grid calls this interface on row objects that implement it, when a row edit starts, is accepted or is cancelled. That still has to be checked in the running control, in particular that BeginEdit arrives before the first cell value is written.

The alternative is to hold typed angles back in the node and write them to the control point only when the row is accepted. I reject it because the machine would then stop following each angle as it is entered, and that is the behaviour the class summary promises. Keeping write-through and remembering the starting state changes nothing for accepted edits. I implement the interface explicitly, so the three methods do not join the public members of the row.

What to remember needs some care. Keeping a reference to JointValues is useless, since SetValue changes that same array in place and the saved state would change with it. Cloning the whole array would work, but the row only edits the first two entries. Putting back a full clone could overwrite other joint values that something else has changed meanwhile. So I save the two angles as plain numbers, plus the mode, and write back only those into whatever array the control point holds at that time.

Take a control point with angles 10 and 5 where the user types 25 for RX and then cancels the row. With the present lines the array holds 25 and 5 after typing, the machine is updated once, and cancelling has no effect on the node, so 25 and 5 remain. With the new lines BeginEdit saves 10 and 5, typing 25 behaves as before, and CancelEdit finds 25 different from 10, writes 10 back and updates the machine a second time. RY already equals its saved 5 and is not written.

Assigning Values is a separate case. It replaces the joint values as a whole and refreshes the grid, which is not the same thing as typing into a cell. If it happens during a row edit, a later cancel should not throw the new position away. I therefore save the angles again right after the assignment. Suppose an edit begins at 10 and 5 and Values then becomes 40, 0, 7: a cancel compares with 40 and 0 and leaves all three numbers alone. This has to come before RefreshDataSource, because the refresh may itself end or cancel the edit in progress.

Cancelling should update the machine once, and only if an angle really moved. Calling SetValue for each angle would trigger up to two updates, the first with one angle restored and the other not. I split the array write out into WriteValue, which reports whether it stored anything, and let SetValue update on success. A missing or too short array is still ignored there. For a null array GetValue gives 0.0 at the start and again at the cancel, so nothing is written and no update runs.

The interface may be called more often than expected. BeginEdit can arrive repeatedly for one edit, so only the first call saves; otherwise a second call would take a half-edited row as the starting point. CancelEdit without a running edit must do nothing, and EndEdit only drops the editing state. CancelEdit clears the flag before it writes, so a nested call coming out of UpdateMachine cannot restore twice. The mode is simply assigned back, and a cancel that changes only the mode does not update the machine.

A test can drive the node through IEditableObject with a null command and a null grid, since both are reached through null-conditional calls. It should pin that cancel restores mode, RX and RY, that a third joint value changed during the edit is kept, and that a second BeginEdit does not move the saved state. It should also cover cancel after EndEdit, and cancel after Values was assigned. Counting machine updates needs a real or substitutable command, so I would check that part by hand in the grid.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DevExpress.XtraGrid;
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Modificators;
@@ -9,12 +10,19 @@
     /// One control point of the normal rotation modifier as a row of the control point grid: its
     /// number along the path, its mode and its two rotation angles (the control point's first
     /// two joint values). Editing an angle writes it to the control point and updates the machine.
+    /// Cancelling the row edit puts the mode and both angles back to where the edit began.
     /// </summary>
-    public class ControlPointNode
+    public class ControlPointNode : IEditableObject
     {
         private readonly RotationModifierControlPoint m_ControlPoint;
         private readonly NormalRotationModifierCommand m_Command;
         private readonly GridControl m_Grid;
+
+        // State at the start of the row edit, valid while m_Editing is set.
+        private bool m_Editing;
+        private RotationModifierControlPoint.ControlPointMode m_SavedMode;
+        private double m_SavedRX;
+        private double m_SavedRY;
 
         public ControlPointNode(RotationModifierControlPoint controlPoint, NormalRotationModifierCommand command, GridControl grid)
         {
@@ -42,6 +50,9 @@
             set
             {
                 m_ControlPoint.JointValues = value;
+                // Not a cell edit: cancelling the row must not take these values back.
+                if (m_Editing)
+                    SaveAngles();
                 m_Grid?.RefreshDataSource();
             }
         }
@@ -58,6 +69,41 @@
             set { SetValue(1, value); }
         }
 
+        void IEditableObject.BeginEdit()
+        {
+            // May be called repeatedly during one edit; only the first call counts.
+            if (m_Editing)
+                return;
+            m_SavedMode = m_ControlPoint.Mode;
+            SaveAngles();
+            m_Editing = true;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            m_Editing = false;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!m_Editing)
+                return;
+            m_Editing = false;
+            m_ControlPoint.Mode = m_SavedMode;
+            bool changed = RestoreValue(0, m_SavedRX);
+            changed |= RestoreValue(1, m_SavedRY);
+            if (changed)
+                m_Command?.UpdateMachine();
+        }
+
+        private void SaveAngles()
+        {
+            m_SavedRX = GetValue(0);
+            m_SavedRY = GetValue(1);
+        }
+
+        private bool RestoreValue(int i, double saved) => GetValue(i) != saved && WriteValue(i, saved);
+
         private double GetValue(int i)
         {
             var v = m_ControlPoint.JointValues;
@@ -66,11 +112,17 @@
 
         private void SetValue(int i, double value)
         {
+            if (WriteValue(i, value))
+                m_Command?.UpdateMachine();
+        }
+
+        private bool WriteValue(int i, double value)
+        {
             var v = m_ControlPoint.JointValues;
             if (v == null || i >= v.Length)
-                return;
+                return false;
             v[i] = value;
-            m_Command?.UpdateMachine();
+            return true;
         }
     }
 }
